The empty-skill and empty-friendship rows repeat the same steps for the title, the cleared lock message and its hiding, so a tweak to one can easily miss the other. Keep that shared placeholder behaviour in one place, with both rows showing exactly what they show today.

SetSkillNone and SetFriendshipNone each run four statements: set the name from skillitem_title_none, set the description, empty LockMessage.text and deactivate the label's game object. Only the description key differs, skillitem_desc_none in one and skillitem_desc_none_friendship in the other. Nothing is wrong with the result, but the rule for what an empty row looks like is written twice. If someone later changes how the lock label is cleared in one method, the other silently keeps the old behaviour, and the two kinds of empty row drift apart.

I move the four statements into a private SetPlaceholder that takes the description key, and leave each public method as a single call with its own key. I considered having SetFriendshipNone call SetSkillNone and then overwrite the description, but that looks up and assigns a text that is discarded at once, and makes the friendship case depend on the skill case. Passing the key rather than the translated text also keeps the lookups in their present order, title first and description second.

The public methods keep their names and empty parameter lists. PlayerSkill calls SetSkillNone on a freshly fetched SkillItem component, and that call compiles and behaves as it does now. For SetSkillNone, the present lines give the skillitem_title_none text, the skillitem_desc_none text, an empty lock message and an inactive label; the new path gives those same four results. For SetFriendshipNone the only difference is again the skillitem_desc_none_friendship text. A missing label reference still fails at the same assignment, since the order of statements does not move.

A test should call each method on a row whose lock label is active and has text, then check the name, the description for the matching key, the empty message and the inactive label. The check worth most is that the two descriptions stay distinct, because a swapped key is the one mistake this arrangement still allows.

@@ -110,16 +110,22 @@
 
     public void SetSkillNone()
     {
-        this.SkillName.text = Localization.Get("skillitem_title_none");
-        this.SkillDesc.text = Localization.Get("skillitem_desc_none");
-        LockMessage.text = string.Empty;
-        LockMessage.gameObject.SetActive(false);
+        SetPlaceholder("skillitem_desc_none");
     }
 
     public void SetFriendshipNone()
     {
+        SetPlaceholder("skillitem_desc_none_friendship");
+    }
+
+    /// <summary>
+    /// Shows the common placeholder title with the description localized from descKey, and clears
+    /// and hides the lock message.
+    /// </summary>
+    private void SetPlaceholder(string descKey)
+    {
         this.SkillName.text = Localization.Get("skillitem_title_none");
-        this.SkillDesc.text = Localization.Get("skillitem_desc_none_friendship");
+        this.SkillDesc.text = Localization.Get(descKey);
         LockMessage.text = string.Empty;
         LockMessage.gameObject.SetActive(false);
     }
